A stock check result row carries the held amount and its general-ledger counterpart, but nothing on the row says whether the two agree or by how much they differ. Each consumer has to subtract two doubles itself, and a plain comparison can flag a break that is only floating-point noise. The row should offer the signed gap between held and ledger amounts, and a yes/no answer on whether they disagree, both judged at the four decimals declared for the amount columns. The columns sent and received must stay exactly as they are.

The row exists so that a held amount can be set against the ledger amount, yet it stops at storing the two numbers. BranchCurrentAmount is a plain property over a double field, and the answer a stock check is after, whether the two sides match, is left to whoever reads the row. I know that op_data_check keeps these rows in a List of jy_datacheck_stockcheckqry_out, so any code working through that list would have to do the arithmetic for itself.

That arithmetic is easy to get slightly wrong. Both amounts are doubles, while the header declares them with 20 and 4, so anything beyond the fourth decimal carries no meaning in the declared format. Suppose one side was summed as 0.1 + 0.2 and the other is 0.3. With only the two present properties, a caller comparing them with != gets true, and subtracting gives about 5.55E-17. That looks like a break in the books when there is none. A caller who picks a tolerance avoids this, but nothing makes two callers pick the same one.

So I want the row to answer two questions: the signed difference, held minus ledger, and whether that difference is non-zero. AmountDifference subtracts and rounds to four decimals; HasDifference asks whether the result is other than 0. For the case above they give 0 and false. For a held amount of 1200 against a ledger amount of 1150.5 they give 49.5 and true, and with the two swapped, -49.5 and true. The sign is worth keeping because it tells the reader which side is larger.

Rounding the difference suits this better than an invented epsilon, because the precision is already fixed by the column declaration. To keep the two from drifting apart, I put the 4 into a private constant, AmountScale, and use it both in the two AddFieldDouble calls and in the rounding. Its value is still 4, so the declared columns do not change. I leave the 20 as a literal, since the comparison has no use for the width. I round the subtraction result rather than each amount first; otherwise 1.00004 and 1.00006 would land on different sides of a rounding step and show a gap of 0.0001 although they are only 0.00002 apart.

I considered sending the difference as an eighth column and decided against it. It follows entirely from two values that already travel, and a new column would alter a format the other end relies on. Both members are therefore computed on read and have no setter and no backing field. That also means they cannot go stale when CurrentAmount or BranchCurrentAmount is assigned after the row has been unpacked.

One case needs stating openly. Missing numeric columns unpack as 0, so a row without BRANCH_CURRENT_AMOUNT looks the same as one whose ledger amount really is zero. With a held amount of 500 it will show a difference of 500. I don't want to hide that or guess which case applies, because a zero ledger balance against a real holding is exactly what a check must report. I extend the comment in UnpackRow so that the consequence is written down where the default is applied.

A few smaller edges are acceptable. A tiny negative residue can round to negative zero, which still compares equal to 0, so HasDifference stays false. If either amount is NaN, the difference is NaN and HasDifference is true, which is the safer side for a check. Very large amounts lose fractional digits in a double before this code ever sees them, and rounding cannot bring them back. If some screen builds its columns from the public properties of the row, it would probably pick up two more, and that still has to be checked.

Tests should pin the noise case at 0 and false, a gap of exactly 0.0001 as still reported, both signs, and equal amounts. A test should also change BranchCurrentAmount on an existing row and see the difference follow. Finally, the two amount columns should still be declared with 20 and 4, since the scale now comes through the constant.

@@ -39,6 +39,12 @@
 		private double _branch_current_amount;
 		
 		/// <summary>
+		/// Decimals declared for both amount columns, and the precision at which the two amounts
+		/// are compared.
+		/// </summary>
+		private const int AmountScale = 4;
+		
+		/// <summary>
 		/// 业务日期
 		/// </summary>
 		public int BusinessDate
@@ -161,6 +167,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// 余额 minus 总帐余额, rounded to the declared decimals. Positive when the held amount is
+		/// the larger one. Computed on read and never packed.
+		/// </summary>
+		public double AmountDifference
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Rounding drops the floating-point noise that a bare subtraction can leave
+				// behind the last declared decimal.
+				return System.Math.Round(this._current_amount - this._branch_current_amount, AmountScale);
+			}
+		}
+		
+		/// <summary>
+		/// True when the held amount and the ledger amount disagree at the declared decimals.
+		/// </summary>
+		public bool HasDifference
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.AmountDifference != 0;
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRowHeader(IT2Packer pack)
 		{
@@ -169,11 +202,11 @@
 			pack.AddFieldInt(ConstUserField.ASSET_ID);
 			pack.AddFieldStr(ConstUserField.REPORT_CODE, 32);
 			pack.AddFieldInt(ConstUserField.MARKET_NO);
-			// Both amount columns use 20 and 4, the same pair as the deal amounts in the deal
-			// check result. Change them together so the local and ledger values keep one declared
-			// format.
-			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.CURRENT_AMOUNT, 20, 4);
-			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.BRANCH_CURRENT_AMOUNT, 20, 4);
+			// Both amount columns use 20 and AmountScale (4), the same pair as the deal amounts in
+			// the deal check result. Change them together so the local and ledger values keep one
+			// declared format. AmountDifference rounds to the same scale.
+			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.CURRENT_AMOUNT, 20, AmountScale);
+			ExtendPackMethod.AddFieldDouble(pack, ConstUserField.BRANCH_CURRENT_AMOUNT, 20, AmountScale);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,7 +231,8 @@
 			this._fund_id = unpack.GetInt(ConstUserField.FUND_ID, 0);
 			this._asset_id = unpack.GetInt(ConstUserField.ASSET_ID, 0);
 			// A missing REPORT_CODE column gives "", and missing numeric columns give 0. A row
-			// lacking BRANCH_CURRENT_AMOUNT therefore unpacks with BranchCurrentAmount equal to 0.
+			// lacking BRANCH_CURRENT_AMOUNT therefore unpacks with BranchCurrentAmount equal to 0,
+			// and AmountDifference then shows the whole held amount.
 			this._report_code = unpack.GetStr(ConstUserField.REPORT_CODE, "");
 			this._market_no = unpack.GetInt(ConstUserField.MARKET_NO, 0);
 			this._current_amount = unpack.GetDouble(ConstUserField.CURRENT_AMOUNT, 0);
